Saving a pallet can write at most one ticket link. A pallet that carries several tickets therefore needs extra calls, and updating a pallet can only change an existing link, never add one.

Callers should be able to save a pallet with any number of links in one call: InsertarInvTarimasConBoletas for a new pallet, and ModificarInvTarimasConBoletas, which takes the links to add and the links to update separately. A missing or empty collection means no links, and a null entry is skipped. InsertarInvTarimas and ModificarInvTarimas must keep their signatures and behaviour.

Today InsertarInvTarimas writes the pallet row through the data layer and then, if the link object is not null, inserts that single link through clsBoletasXTarima. ModificarInvTarimas has the same shape, with an update of the row followed by an update of the link. The second parameter of each is one clsInfoBoletasXTarima, so the cardinality is fixed by the signature: zero or one link per save. The name of the link type suggests tickets per pallet, and more than one ticket on a pallet is probably an ordinary case.

That leaves a caller with two tickets in an awkward spot. It can call InsertarInvTarimas for the first and then go to clsBoletasXTarima itself for the second, which splits the save between the caller and this class. Calling InsertarInvTarimas twice would send the pallet row to the data layer twice, which is hardly what anyone wants. The update side has a further gap: ModificarInvTarimas only ever calls ModificarBoletasXTarima, so putting one more ticket on an existing pallet cannot be expressed through this class at all.

The obvious shape would be an overload of the two existing names that takes a collection. I decide against it because of null. The present code gives a null link a meaning, so callers may well pass a literal null as the second argument. With one overload taking clsInfoBoletasXTarima and another taking a collection of it, that literal converts to either one and the call stops compiling as ambiguous. Separate names, InsertarInvTarimasConBoletas and ModificarInvTarimasConBoletas, avoid this entirely, and they also read clearly where they are called.

For the update I want two collections rather than one. A single list would force this class to find out which links already exist, either by querying first or by trying an update and falling back to an insert, and nothing here tells me how clsBoletasXTarima reports an update that matches no row. The caller knows which tickets it has just added, so it passes the new ones and the existing ones apart. Both parameters have the same type, so swapping them would compile; the names pBoletasNuevas and pBoletasExistentes, together with a comment on the method, are the guard against that.

The old methods should not keep their own copies of the sequence. Each can wrap its one link in a one-element array and hand it to the new method. That works neatly if the loops skip null entries, because a null link then becomes an array holding one null, and nothing is written for it. This carries the existing convention, null meaning no link, over to the collections. The alternative is to throw on a null entry, but then the wrappers would need a special case to preserve what they accept now. A null collection is also treated as no links, so a caller with nothing to add can pass null for that argument.

Some concrete values help. Take InsertarInvTarimas with a pallet and a null link: at present the row is inserted and the if is false, so no link call happens. Afterwards the row is inserted, the loop meets one null entry and skips it, and the outcome is the same. Take a new pallet with tickets A and B: at present only A fits in the call. Afterwards InsertarInvTarimasConBoletas inserts the row, then A, then B. For an existing pallet where A is to be updated and C added, the new update method modifies the row, updates A and then inserts C, where the present method has no place for C.

Order matters in one respect. The pallet row goes first, as it does now, since the links probably refer to it. Within the update I handle existing links before new ones, which keeps the sequence of the old method as a prefix of the new one. I accept IEnumerable because each collection is walked only once, so arrays, lists and query results all fit. A fresh clsBoletasXTarima per link matches how the class is used here at present, so I need not assume that an instance can safely be used repeatedly.

Failure partway through deserves honesty. These methods open no transaction, so if the second of three link inserts throws, the pallet row and the first link may already be stored. The same window exists today between the row and its single link; a longer list only widens it. Closing it would mean sharing a connection or transaction across the data classes, which is a separate decision. The exception still reaches the caller unchanged, because nothing is caught.

A test should pin down the calls made and their order: the row once, then every non-null link in the order given. It should cover a null collection, an empty one and one with a null in the middle, and for updates a mix of both collections, checking that new links go to the insert and existing ones to the update. The two old methods need a case each with a link and with null. The header comment speaks of a single link being given, so it has to be reworded to stay true.

@@ -1,9 +1,11 @@
 /*
  * Business logic for pallet inventory: inserts and updates go to DALCheques.clsInvTarimas,
- * followed by an insert or update of the clsInfoBoletasXTarima link through the business class
- * clsBoletasXTarima when one is given. Pallet ids are strings produced by the data layer, and
+ * followed by an insert or update of each clsInfoBoletasXTarima link given, through the business
+ * class clsBoletasXTarima. The ConBoletas methods take any number of links per pallet, the other
+ * two at most one. Pallet ids are strings produced by the data layer, and
  * CargarEstado builds the fixed code and description list of states.
  */
+using System.Collections.Generic;
 using System.Data;
 using DALCheques;
 using InfoCheques;
@@ -16,15 +18,17 @@
         { }
         public void InsertarInvTarimas(clsInfoInvTarimas pInfoInvTarimas, clsInfoBoletasXTarima pInfoBoletasXTarimas)
         {
+            // A null link object means only the pallet row is written.
+            InsertarInvTarimasConBoletas(pInfoInvTarimas, new clsInfoBoletasXTarima[] { pInfoBoletasXTarimas });
+        }
+
+        // Inserts the pallet row and then every link, in the order given.
+        public void InsertarInvTarimasConBoletas(clsInfoInvTarimas pInfoInvTarimas, IEnumerable<clsInfoBoletasXTarima> pBoletas)
+        {
             DALCheques.clsInvTarimas fInvTarimas = new DALCheques.clsInvTarimas();
             fInvTarimas.InsertarInvTarimas(pInfoInvTarimas);
 
-            // A null link object means only the pallet row is written.
-            if (pInfoBoletasXTarimas != null)
-            {
-                clsBoletasXTarima fBoletaXTarima = new clsBoletasXTarima();
-                fBoletaXTarima.InsertarBoletasXTarima(pInfoBoletasXTarimas);
-            }
+            InsertarBoletas(pBoletas);
         }
 
         public void EliminarInvTarimas(string pIdTarima, int pIdEmpresa)
@@ -35,14 +39,18 @@
 
         public void ModificarInvTarimas(clsInfoInvTarimas pInfoInvTarimas, clsInfoBoletasXTarima pInfoBoletasXTarimas)
         {
+            ModificarInvTarimasConBoletas(pInfoInvTarimas, null, new clsInfoBoletasXTarima[] { pInfoBoletasXTarimas });
+        }
+
+        // Updates the pallet row, then updates the links in pBoletasExistentes and inserts the ones
+        // in pBoletasNuevas. The caller decides which links are new; nothing is looked up here.
+        public void ModificarInvTarimasConBoletas(clsInfoInvTarimas pInfoInvTarimas, IEnumerable<clsInfoBoletasXTarima> pBoletasNuevas, IEnumerable<clsInfoBoletasXTarima> pBoletasExistentes)
+        {
             DALCheques.clsInvTarimas fInvTarimas = new DALCheques.clsInvTarimas();
             fInvTarimas.ModificarInvTarimas(pInfoInvTarimas);
 
-            if (pInfoBoletasXTarimas != null)
-            {
-                clsBoletasXTarima fBoletaXTarima = new clsBoletasXTarima();
-                fBoletaXTarima.ModificarBoletasXTarima(pInfoBoletasXTarimas);
-            }
+            ModificarBoletas(pBoletasExistentes);
+            InsertarBoletas(pBoletasNuevas);
         }
 
         public DataSet CargarInvTarimas(string pInvTarima, int pIdEmpresa)
@@ -84,5 +92,30 @@
 
             return dtRetorno;
         }
+
+        // In both methods below a null collection means no links, and null entries are skipped.
+        private void InsertarBoletas(IEnumerable<clsInfoBoletasXTarima> pBoletas)
+        {
+            if (pBoletas == null)
+                return;
+
+            foreach (clsInfoBoletasXTarima fInfoBoleta in pBoletas)
+            {
+                if (fInfoBoleta != null)
+                    new clsBoletasXTarima().InsertarBoletasXTarima(fInfoBoleta);
+            }
+        }
+
+        private void ModificarBoletas(IEnumerable<clsInfoBoletasXTarima> pBoletas)
+        {
+            if (pBoletas == null)
+                return;
+
+            foreach (clsInfoBoletasXTarima fInfoBoleta in pBoletas)
+            {
+                if (fInfoBoleta != null)
+                    new clsBoletasXTarima().ModificarBoletasXTarima(fInfoBoleta);
+            }
+        }
     }
 }
